For a variable-thickness section defined by four nodes, the nodes and thicknesses should end up in the order in which the surface boundary passes them. Today they follow the order in which the lines happen to list their points. If a line is stored against the direction of its neighbours, or the lines are not listed one after another, two opposite corners can become neighbours and the thickness is spread wrongly over the wall. We want true boundary order whatever the direction or sequence of the lines. Models that already come out right must keep their present result.

SortNodesAndthicknessByGeo exists because the order in which a user enters thickness values need not match the order of the vertices. For a section with exactly four nodes, it gathers point ids from the lines it is given, then rebuilds nodes and thickness in the order of those ids. The pairing of a node with its thickness is sound. What is weak is the order of the ids, and that order is the whole purpose of the method.

The ids come from two nested loops, over the lines and over line.node, that feed a HashSet. In practice a HashSet that is only added to enumerates in insertion order, so the result is the order of first appearance. That equals the boundary order only when the first line points towards the second and the later lines bring in the remaining corners in the right sequence. Nothing in the method checks either condition, and it never looks at which lines share an end point.

A small example shows the failure. Take nodes [1, 2, 3, 4] with thickness [0.2, 0.3, 0.4, 0.5], and lines stored as (2, 1), (2, 3), (3, 4), (4, 1). This is a proper closed quadrilateral whose first line merely runs backwards. The present code meets the ids as 2, 1, 3, 4, so nodes becomes [2, 1, 3, 4] and thickness becomes [0.3, 0.2, 0.4, 0.5]. Corner 1 is now followed by corner 3, and no line joins them, because they lie on a diagonal.

The sequence of the lines can cause the same trouble even when every direction agrees. With (1, 2), (4, 1), (3, 4), (2, 3) the ids are met as 1, 2, 4, 3, and again the step from 2 to 4 crosses the surface. No value is lost and nothing throws, so the mistake is silent. Whatever reads the arrays afterwards probably treats consecutive entries as neighbouring corners, and it would then interpolate over a crossed quadrilateral.

The cure is to derive the order from connectivity. I start with the first line in its stored direction, take its last node, look for an unused line that begins or ends there, turn that line round if needed, and go on until nothing connects. The ids are recorded the first time they are passed. This uses only what the method already reads, namely the node ids of each line.

In the first example the walk starts with 2, 1. The line that touches 1 is (4, 1), which is read as 1, 4. From 4 it takes (3, 4) reversed, and from 3 it takes (2, 3) reversed, which closes the loop. The order is 2, 1, 4, 3, so thickness becomes [0.3, 0.2, 0.5, 0.4], and each corner is next to the ones it really shares a line with. In the second example the walk gives 1, 2, 3, 4.

Keeping the first line in its stored direction is a deliberate choice. I could normalise the direction so that the second line always follows on, and the first example would then begin 1, 2. That would also be a valid contour, but it would drop a useful property. For a simple closed boundary whose four corners are the defined nodes, the first two corners fix the start and the sense of the walk. If the present order is already a contour, the new one is therefore identical to it. Lines (1, 2), (2, 3), (3, 4), (4, 1) give 1, 2, 3, 4 both before and after.

I also consider sorting by geometry proper, for instance by angle around the centroid of the four points. That needs coordinates and a local plane, and on a curved surface the plane is itself a matter of judgement. It also fails on some non-convex shapes. Shared end points answer the question exactly and involve no tolerance, so the ids are the better basis.

Lines may carry more than two nodes. The walk keeps the whole node list of each line and reverses it as a whole, so interior points are passed in the right sequence too. This matters when a defined node lies inside a polyline instead of at its end. It also means that a side split into several lines works, since the extra ids are in the list but match no defined node.

The copies are important here. Reversing must not touch line.node, because the lines belong to the model and other code surely relies on their direction. Each line is therefore read into its own list of ids first, and only that list is turned round or taken out of the remaining ones. A line without any nodes is left out at that point. It contributes nothing today either, and the walk needs a first and a last entry to compare.

Not every set of lines forms one chain. When nothing connects to the current end and lines remain, the walk starts afresh with the first unused line, in its stored direction. Every id that is collected today is thus still collected, and only its position can differ. If more than one unused line touches the same end, the earliest in the list is taken. That could matter if lines inside the surface were passed in along with the boundary, so it still has to be checked what the caller hands over. With the boundary listed first and in sequence, the walk goes round the boundary before it reaches the others.

Some behaviour stays as it is on purpose. The rebuilding applies only when there are exactly four nodes, and a defined node that no line touches is still dropped together with its thickness. One could argue that this case deserves an error, but then a model that runs today could stop, and that is a separate decision from getting the order right. The signature of the method stays too, including section_id.

The work splits naturally into two private static methods: one builds the ordered id list, the other takes the next connecting line out of the remaining ones. Neither touches the state of the section, and no field is introduced, so the contents of a serialised or cloned section keep their shape. The search is quadratic in the number of lines, which is harmless for the handful of lines around a surface. The comment that explains the loop by HashSet enumeration becomes false and has to describe the walk, and the descriptions of the class and the method should promise the boundary order.

A test should pin down the order with distinct thickness values, so that a swap cannot hide. The two examples above are good cases, one for a reversed first line and one for lines out of sequence, and the consistent loop belongs beside them to hold the present result. I would add a side split into two lines, a polyline with an interior point that has to be reversed, and a check that the node order of the passed lines is unchanged afterwards. A section with three nodes should come back untouched.

@@ -6,7 +6,8 @@
  * subtype and read that subtype's physical_properties or layers, so a new subtype has to be added
  * to every switch; the default branches throw. The uniform, variable and circle subtypes build
  * themselves from XML section records, resolve material ids through VelkaData.materials, and hold
- * the thickness values that partial deactivation reduces in place.
+ * the thickness values that partial deactivation reduces in place. The variable subtype can also
+ * put four nodal thicknesses into the order in which the boundary lines pass their nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +483,9 @@
 
         /// <summary>
         /// A section whose thickness is given at chosen nodes. The thickness and nodes arrays are
-        /// parallel and have the same length, with thickness[i] belonging to node nodes[i].
+        /// parallel and have the same length, with thickness[i] belonging to node nodes[i]. They
+        /// keep the order of the XML record until SortNodesAndthicknessByGeo puts a four-node
+        /// definition into boundary order.
         /// </summary>
         [Serializable]
         public class SurfaceSection_variable : SurfaceSection
@@ -649,7 +652,11 @@
                 }
             }
             /// <summary>
-            /// Sort the nodes and thickness according to the geometry because the order of the thickness values does not have to match the order of the vertices
+            /// Sort the nodes and thickness according to the geometry because the order of the thickness values does not have to match the order of the vertices.
+            /// The resulting order is the one in which the connected lines pass the nodes. It
+            /// starts with the first line in its stored direction, and neither the direction of
+            /// the other lines nor their sequence in the list affects it on a simple closed
+            /// boundary.
             /// </summary>
             public void SortNodesAndthicknessByGeo(List<Line> lines, int section_id)
             {
@@ -658,22 +665,16 @@
                 int nel = nodes.Length;
                 if (nel == 4)
                 {
-                    HashSet<int> point_ids = new HashSet<int>();
-                    foreach (var line in lines)
-                    {
-                        foreach (var nn in line.node)
-                        {
-                            point_ids.Add(nn.id);
-                        }
-                    }
+                    List<int> point_ids = GetNodeIdsAlongLines(lines);
 
                     List<int> nod = new List<int>();
                     List<double> th = new List<double>();
-                    // Walks the node ids of the lines in HashSet enumeration order and picks the
-                    // matching node and its thickness together, so the pairs stay aligned. A
-                    // defined node that no line touches is dropped, which can shorten both arrays.
-                    // For example, nodes [10, 11, 12, 13] with thickness [a, b, c, d], visited as
-                    // 12, 13, 10, 11, give nodes [12, 13, 10, 11] and thickness [c, d, a, b].
+                    // Walks the node ids in the order in which the connected lines pass them and
+                    // picks the matching node and its thickness together, so the pairs stay
+                    // aligned. A defined node that no line touches is dropped, which can shorten
+                    // both arrays. For example, nodes [10, 11, 12, 13] with thickness
+                    // [a, b, c, d], visited as 12, 13, 10, 11, give nodes [12, 13, 10, 11] and
+                    // thickness [c, d, a, b].
                     foreach (int id in point_ids)
                     {
                         for (int ii = 0; ii < nel; ii++)
@@ -690,6 +691,69 @@
                     nodes = nod.ToArray();
                     thickness = th.ToArray();
                 }
+            }
+            /// <summary>
+            /// Lists every node id of the lines once, in the order met when walking from line to
+            /// line through their shared end nodes. For example, lines (2, 1), (2, 3), (3, 4),
+            /// (4, 1) give 2, 1, 4, 3. The lines themselves are not changed.
+            /// </summary>
+            private static List<int> GetNodeIdsAlongLines(List<Line> lines)
+            {
+                // Own copies of the node ids, because a line passed backwards is reversed below.
+                List<List<int>> unused_lines = new List<List<int>>();
+                foreach (var line in lines)
+                {
+                    List<int> line_ids = new List<int>();
+                    foreach (var nn in line.node)
+                    {
+                        line_ids.Add(nn.id);
+                    }
+                    if (line_ids.Count > 0)
+                    {
+                        unused_lines.Add(line_ids);
+                    }
+                }
+
+                List<int> ordered_ids = new List<int>();
+                HashSet<int> visited = new HashSet<int>();
+                while (unused_lines.Count > 0)
+                {
+                    // Each chain starts with the first unused line in its stored direction. A
+                    // closed boundary is a single chain; lines not connected to it follow after.
+                    List<int> current = unused_lines[0];
+                    unused_lines.RemoveAt(0);
+                    while (current != null)
+                    {
+                        foreach (int node_id in current)
+                        {
+                            if (visited.Add(node_id))
+                            {
+                                ordered_ids.Add(node_id);
+                            }
+                        }
+                        current = TakeConnectedLine(unused_lines, current[current.Count - 1]);
+                    }
+                }
+                return ordered_ids;
+            }
+            /// <summary>
+            /// Removes the first unused line that begins or ends at end_id and returns its node
+            /// ids, turned so that they start at end_id. Returns null when no line connects there.
+            /// </summary>
+            private static List<int> TakeConnectedLine(List<List<int>> unused_lines, int end_id)
+            {
+                int ix = unused_lines.FindIndex(x => x[0] == end_id || x[x.Count - 1] == end_id);
+                if (ix < 0)
+                {
+                    return null;
+                }
+                List<int> next = unused_lines[ix];
+                unused_lines.RemoveAt(ix);
+                if (next[0] != end_id)
+                {
+                    next.Reverse();
+                }
+                return next;
             }
         }
 
